The two BattleCore scenes and the FinisherStudio scene in the finisher tests each spell out the same routine: register the scene, create a root, keep it inactive while its components are configured, activate it, load the scene and run one frame. The order matters, because the catalog has to be set before the director wakes, yet only one of the three places explains it. State that routine and its reason once, so each of these tests shows only what its scene contains. Scene names, root names, components, timing and every assertion must stay as they are.

Three tests here prepare a scene in the same way. Each calls Engine.AddScene with a builder that creates a GameObject, switches it off, adds components, switches it on again, and then follows with SceneManager.LoadScene and a single Engine.Frame. What really differs is small: the scene's name, the root's name and the components on it. In the pick test the whole block exists to place one FinisherDirector with one catalog.

The repeated part is also the fragile part. AddComponent on an active object runs Awake and OnEnable at once, before the chained Set call can fill the catalog field. The pair of SetActive calls prevents that, and a comment in the kill test says so. The other BattleCore scene and the studio scene follow the same order without a word about why. Someone copying either of those could drop a SetActive call as noise and get a director that wakes with no catalog, which would probably show up as a finisher that never plays and not as a clear setup error.

I want one private static helper, LoadRootScene, that takes the scene name, the root name and a callback that configures the root. It owns the inactive and active steps, the load and the first frame, and its summary carries the reason for the order. The tests then keep only the AddComponent and Set calls that describe their scene. A callback suits this better than a helper that takes a catalog, because the three roots are not alike: one adds a VoicePlayer, one has the director alone, and the studio also sets testAlly and hands the director to a FinisherStudioPanel.

The callback has to run inside the builder given to Engine.AddScene, between the two SetActive calls. Configuring a root outside the builder and passing it in would change when the objects come into being and probably which scene they belong to. Run inside, everything happens at the same moment as today, including the Catalog(arOnly) call in the pick test, which stays in the lambda and so is still evaluated while the scene is being built.

Take the kill test as an example. Today the builder makes an object named Systems, deactivates it, adds a FinisherDirector with the catalog and a VoicePlayer, activates it, and then BattleCore is loaded and one frame runs. With LoadRootScene("BattleCore", "Systems", ...) the sequence is the same: Systems is created and switched off, the callback adds the same two components in the same order, the root is switched on, BattleCore loads and one frame runs. For the studio the arguments are "FinisherStudio" and "Studio", and the panel still receives the director created just before it.

I keep the root name as a parameter although it is only a label in these tests. Two scenes use Systems and one uses Studio, and folding them into one name would alter the object hierarchy for no gain. The single frame belongs in the helper because all three places run exactly one straight after the load. A scene that needs more frames, or that places further objects beside its root, can still call Engine.AddScene directly, so I do not stretch the helper with options for that.

One detail of the language matters. The callback type is Action<GameObject>, which lives in System. Importing that namespace would make the bare Object in calls such as Object.FindAnyObjectByType ambiguous between System.Object and Unity's own Object. Writing System.Action<GameObject> in the signature avoids this and needs no new import. The lambda parameters keep the names systems and root, so the configuring statements read exactly as they do now.

No new case is needed, since what the tests verify does not change. The existing assertions already pin the setup: the pose, face and voice checks need a director that woke with its catalog, and the studio check needs the FinisherTest_ar_down host to appear after Space. If the helper configured the root too late, those should fail. The lookup of the director after the BattleCore load also stays where it is in the pick test, so the helper returns nothing.

@@ -51,6 +51,24 @@
         return ScriptableObject.CreateInstance<FinisherCatalog>().Set("definitions", new List<FinisherDefinition>(definitions));
     }
 
+    /// <summary>
+    /// Loads a scene that holds a single root and runs its first frame. The root is inactive while
+    /// configure adds its components, so their fields are set before Awake and OnEnable run on
+    /// activation.
+    /// </summary>
+    private static void LoadRootScene(string scene, string rootName, System.Action<GameObject> configure)
+    {
+        Engine.AddScene(scene, () =>
+        {
+            var root = new GameObject(rootName);
+            root.SetActive(false);
+            configure(root);
+            root.SetActive(true);
+        });
+        SceneManager.LoadScene(scene);
+        Engine.Frame();
+    }
+
     private static Unit Spawn(UnitData data, UnitForm form, Vector3 position)
     {
         Unit unit = Object.Instantiate(data.Prefab, position, Quaternion.identity);
@@ -71,18 +89,11 @@
         // audio log.
         AudioClip cry = AudioClip.Create("cry", 4410, 1, 44100, false);
         FinisherCatalog catalog = Catalog(Motion("ar_down", ar, 2f, cry));
-        Engine.AddScene("BattleCore", () =>
-        {
-            var systems = new GameObject("Systems");
-            // Components are added while the root is inactive, so the catalog is set before the
-            // director's Awake and OnEnable run on activation.
-            systems.SetActive(false);
+        LoadRootScene("BattleCore", "Systems", systems =>
+        {
             systems.AddComponent<FinisherDirector>().Set("catalog", catalog);
             systems.AddComponent<VoicePlayer>();
-            systems.SetActive(true);
-        });
-        SceneManager.LoadScene("BattleCore");
-        Engine.Frame();
+        });
         var director = Object.FindAnyObjectByType<FinisherDirector>();
 
         Unit ally = Spawn(ar, UnitForm.Ally, Vector3.zero);
@@ -147,15 +158,7 @@
         Assert.True(catalog.TryPick(brute, smg, out picked));
         Assert.Equal(anyone, picked);                                         // nothing for smg: anyone's
 
-        Engine.AddScene("BattleCore", () =>
-        {
-            var systems = new GameObject("Systems");
-            systems.SetActive(false);
-            systems.AddComponent<FinisherDirector>().Set("catalog", Catalog(arOnly));
-            systems.SetActive(true);
-        });
-        SceneManager.LoadScene("BattleCore");
-        Engine.Frame();
+        LoadRootScene("BattleCore", "Systems", systems => systems.AddComponent<FinisherDirector>().Set("catalog", Catalog(arOnly)));
         var director = Object.FindAnyObjectByType<FinisherDirector>();
         // The killer is an ally, so no finisher plays.
         Spawn(ar, UnitForm.Ally, Vector3.zero).TakeDamage(1000f, Spawn(smg, UnitForm.Ally, Vector3.back));   // not an enemy's hand
@@ -298,17 +301,12 @@
         TestKit.BehindTheTrial();
         UnitData ar = WithModel(BattleScene.MakeUnit("ar"));
         FinisherCatalog catalog = Catalog(Motion("ar_down", ar, 1.5f));
-        Engine.AddScene("FinisherStudio", () =>
-        {
-            var root = new GameObject("Studio");
-            root.SetActive(false);
+        LoadRootScene("FinisherStudio", "Studio", root =>
+        {
             // testAlly gives the studio's director an ally to play on without a battle.
             var director = root.AddComponent<FinisherDirector>().Set("catalog", catalog).Set("testAlly", ar);
             root.AddComponent<FinisherStudioPanel>().Set("catalog", catalog).Set("director", director);
-            root.SetActive(true);
-        });
-        SceneManager.LoadScene("FinisherStudio");
-        Engine.Frame();
+        });
 
         // Space plays the finisher selected in the panel; with a single definition that is
         // ar_down.
